The audio tests only check the sound and music settings in one direction. Turning sounds off is shown to silence every play path, but turning them back on is checked with a single direct play, so a path that stayed blocked after re-enabling would go unnoticed. It is also never checked that the "on" state is written to gamePlayerPrefs. The music test has the same gap: neither the stored value nor a silenced channel playing again is checked after music returns. Both settings should be covered in both directions, on every path the tests already exercise.

The sounds test boots the manager with one extra clip-less entry and first checks unknown, empty and clip-less names. It then calls SetSounds(false) and asserts that soundsSetting in gamePlayerPrefs is false. After that it drives every play path it knows: PlaySound, PlaySoundOneShot, PlaySoundButton, PlaySoundDelayed with a 0.2 s delay, a fresh AudioManagerTools, and PlayAudioSource on an outside source. It runs half a second and asserts that no sound entry's source and not the outside source is playing. The test then turns sounds back on and makes one assertion: that PlaySound("button") is not null. That is where it stops.

That leaves the "on" half thin. The settings flag gates every play call, and the off half already shows that each path consults it. What the test does not show is that each path lets sound through again once the flag flips back. A manager could remember the off state in one of those paths, for example in the delayed coroutine or in the tools forwarding, and the single PlaySound check would still pass. The test also never asserts that SetSounds(true) writes true back to soundsSetting, although it checks the false case right above. The music test has the matching gap. It checks that SetAlternativeMusic(false) stores musicSetting as off, but not that SetMusic(false) or SetMusic(true) store anything. After music comes back, it checks only that the intro restarts, not that channel 1, which it had just shown staying silent, plays again.

The cleanest way to cover the sound paths in both directions is to send the same sounds down the same paths twice, once with the setting off and once with it on. Copying the seven lines of the off block into the on block would do that, but then the two blocks could drift apart, and the point of the check is that they are identical. So I want a small static helper beside Boot, Source and Tools that runs the paths. It calls PlaySoundOneShot("planeGo"), PlaySoundButton(), PlaySoundDelayed("windUI", 0.2f), Tools().PlaySound("star_unlock"), and PlayAudioSource on a new GameObject's AudioSource with a fresh AudioClip, and it returns that outside source. The off block then keeps its own Assert.Null on PlaySound("button") and calls the helper in place of the inline lines. The Engine.Run(0.5f) and both silence assertions stay exactly as they are, so nothing in the off half is loosened.

I leave PlaySound itself out of the helper on purpose. Both halves assert on its return value directly, Null when off and NotNull when on, and the helper would otherwise call it a second time with nothing checking the result. The helper also does not run the engine. The off half wants to run half a second and look once. The on half wants to look at the immediate paths right away and at the delayed one only after its delay, the same way the first test checks windUI at 0.3 s and again at 0.6 s.

For the on half, after SetSounds(true) I assert that soundsSetting is true and keep the existing NotNull check on PlaySound("button"). Then I stop "button" before calling the helper. Without that stop, the button source would still be playing from the direct call, and asserting it plays afterwards would prove nothing about PlaySoundButton. After the helper returns, with no time run, I expect planeGo, button and star_unlock to be playing, and the returned outside source too. windUI should still be silent. After Engine.Run(0.3f), which is past the 0.2 s delay, windUI should be playing.

Walking through the values: under the current lines, after SetSounds(true) only "button" is ever played, and windUI has never been requested while sounds are on. With the new lines, windUI is requested once while off. That request reaches its 0.2 s mark inside the off block's half-second run while the setting is still false, so it stays silent, as the existing DoesNotContain assertion already requires. It is requested once more while on. So before the 0.3 s run its source is not playing, and afterwards it is. No request from the off half is still pending that could make the later check pass by accident.

One edge I want to be careful about is how long these sources keep reporting isPlaying. The existing tests only look at one-shot and button sources immediately after the call, and at windUI a short moment after its delay. That is why I check every immediate path before running any time. The only check after a run is windUI, which starts at 0.2 s and is looked at around 0.3 s, the same gap the first test already relies on. planeGo is played one-shot here rather than looped. Since the first test checks star_unlock's one-shot source immediately, an immediate check is the safe choice.

The Source helper searches soundClips and then themeClips by name, and planeGo, button, star_unlock and windUI are all entries the first test already reaches through it. Using it in the on half is therefore consistent with what the file already does. The extra "silent" entry from Boot is never played by the helper, so it does not disturb the DoesNotContain check over soundClips.

The test method is named for what it covers. Since it now also checks the setting coming back on, I rename SoundsUnknownEmptyNoClipAndSettingOff to say "off then on". Nothing outside the test class calls a test method, so the rename is harmless. I also add a comment ahead of the on half saying what it shows, in the style of the other comments in the file, and a summary on the helper stating that it runs nothing and leaves PlaySound out.

In the music test, the opening comment says that music off fades the intro and makes theme plays give null or stay silent, and that turning music back on restarts the intro at once. I add Assert.False on musicSetting straight after SetMusic(false) and Assert.True straight after SetMusic(true), and I extend the comment to say the setting is stored both ways. SetAlternativeMusic(false) is already expected to store musicSetting as off, so it is very probable that SetMusic writes the same field. I still want that pinned down directly rather than inferred.

After the intro is back, I want the channel that was just shown silent to prove it plays again. PlayThemeInChannel("jungleMusic", 1) should start jungle at once. The themes test already shows a theme on channel 1 starting immediately alongside channel 0 and being reported as channel 1 by GetThemePlayingInChannel(1), so I assert both of those. The checks that follow need jungle silent. The very next one asserts that an unchanged SetAlternativeMusic leaves jungleMusic not playing after 2.5 s. So I stop it with StopTheme("jungleMusic"), which the themes test shows stops a theme immediately, and assert that it is not playing before moving on.

Nothing the file calls is new. Every method used in the new lines already appears in the file with the same arguments and in the same way: SetSounds, PlaySoundOneShot, PlaySoundButton, PlaySoundDelayed, PlayAudioSource, StopSound, PlayThemeInChannel, GetThemePlayingInChannel, StopTheme, the gamePlayerPrefs fields, Engine.Run, Source and Tools. No import is needed. The intended result is that both settings are pinned in both directions: the stored flag as well as the audible effect, on every play path the tests know about, with the existing silence checks kept as strict as they are now.

@@ -34,6 +34,23 @@
     static AudioManagerTools Tools()
     {
         return new GameObject("Tools").AddComponent<AudioManagerTools>();
+    }
+
+    /// <summary>
+    /// Sends a sound down every play path except PlaySound itself: one-shot, button, delayed
+    /// (0.2 s), tools and a fresh outside source. Nothing is run, so the caller decides when to
+    /// look; the outside source is returned for that check.
+    /// </summary>
+    static AudioSource PlayEveryPath(AudioManager audioManager)
+    {
+        audioManager.PlaySoundOneShot("planeGo");
+        audioManager.PlaySoundButton();
+        audioManager.PlaySoundDelayed("windUI", 0.2f);
+        Tools().PlaySound("star_unlock");
+        AudioSource own = new GameObject("Own").AddComponent<AudioSource>();
+        own.clip = new AudioClip();
+        audioManager.PlayAudioSource(own);
+        return own;
     }
 
     [Fact]
@@ -75,7 +92,7 @@
     }
 
     [Fact]
-    public void SoundsUnknownEmptyNoClipAndSettingOff()
+    public void SoundsUnknownEmptyNoClipAndSettingOffThenOn()
     {
         AudioManager audioManager = Boot(new AudioManagerClip { name = "silent" });
         // An unknown name gives null and a warning naming it, an empty name gives null, and the
@@ -93,18 +110,26 @@
         audioManager.SetSounds(false);
         Assert.False(GameManager.instance.gamePlayerPrefs.soundsSetting);
         Assert.Null(audioManager.PlaySound("button"));
-        audioManager.PlaySoundOneShot("planeGo");
-        audioManager.PlaySoundButton();
-        audioManager.PlaySoundDelayed("windUI", 0.2f);
-        Tools().PlaySound("star_unlock");
-        AudioSource own = new GameObject("Own").AddComponent<AudioSource>();
-        own.clip = new AudioClip();
-        audioManager.PlayAudioSource(own);
+        AudioSource own = PlayEveryPath(audioManager);
         Engine.Run(0.5f);
         Assert.DoesNotContain(audioManager.soundClips, c => c.source?.isPlaying == true);
         Assert.False(own.isPlaying);
+
+        // Turning sounds back on is stored as well, and the same paths play again: the immediate
+        // ones at once, the delayed one only after its 0.2 s. "button" is stopped first so its
+        // check shows PlaySoundButton rather than the direct play.
         audioManager.SetSounds(true);
+        Assert.True(GameManager.instance.gamePlayerPrefs.soundsSetting);
         Assert.NotNull(audioManager.PlaySound("button"));
+        audioManager.StopSound("button");
+        own = PlayEveryPath(audioManager);
+        Assert.True(Source(audioManager, "planeGo").isPlaying);
+        Assert.True(Source(audioManager, "button").isPlaying);
+        Assert.True(Source(audioManager, "star_unlock").isPlaying);
+        Assert.True(own.isPlaying);
+        Assert.False(Source(audioManager, "windUI").isPlaying);
+        Engine.Run(0.3f);
+        Assert.True(Source(audioManager, "windUI").isPlaying);
     }
 
     [Fact]
@@ -169,16 +194,26 @@
     {
         AudioManager audioManager = Boot();
         AudioSource intro = Source(audioManager, "introMusic"), jungle = Source(audioManager, "jungleMusic");
-        // With music off the intro fades out within 2.5 s, and theme plays on any channel give
-        // null or stay silent; turning music back on restarts the intro at once.
+        // With music off, which is stored in gamePlayerPrefs, the intro fades out within 2.5 s,
+        // and theme plays on any channel give null or stay silent; turning music back on is
+        // stored too and restarts the intro at once.
         audioManager.SetMusic(false);
+        Assert.False(GameManager.instance.gamePlayerPrefs.musicSetting);
         Engine.Run(2.5f);
         Assert.False(intro.isPlaying);
         Assert.Null(audioManager.PlayTheme("jungleMusic"));
         audioManager.PlayThemeInChannel("jungleMusic", 1);
         Assert.False(jungle.isPlaying);
         audioManager.SetMusic(true);
-        Assert.True(intro.isPlaying);
+        Assert.True(GameManager.instance.gamePlayerPrefs.musicSetting);
+        Assert.True(intro.isPlaying);
+        // The channel that stayed silent plays again, and is stopped so the checks below start
+        // with jungleMusic silent.
+        audioManager.PlayThemeInChannel("jungleMusic", 1);
+        Assert.True(jungle.isPlaying);
+        Assert.Equal(1, audioManager.GetThemePlayingInChannel(1).channel);
+        audioManager.StopTheme("jungleMusic");
+        Assert.False(jungle.isPlaying);
 
         // Unchanged setting without force: nothing; with force: the theme on channel 0.
         audioManager.SetAlternativeMusic(true, "jungleMusic");
